The SparkScan view contract lets each capture button and toolbar color be unset, but only one property at a time. Code that drops a custom theme has to know every color and clear each one, and a missed one leaves a half-themed view. We want a single step that returns the capture button colors to unset, and another for the toolbar colors, each without touching the other group.

The color properties on this contract are declared as Xamarin.Forms.Color?, and the comment above CaptureButtonBackgroundColor says why: null is a state of its own, distinct from any explicit color. Setting a theme is therefore well covered, but leaving one is not. To go back, a caller assigns null to the background, active background and tint of the capture button, then to the background, active icon tint and inactive icon tint of the toolbar. Nothing ties those properties together except their names, so forgetting one is easy and produces no error, only a stray color.

I want the contract itself to own that grouping, since it is where the colors are declared and where a future color would be added. Two methods, ResetCaptureButtonColors and ResetToolbarColors, match the prefixes already in use. A single method for everything would be shorter, but an app may well theme the toolbar and leave the capture button alone, and one all-or-nothing call would wipe colors it wants to keep. Someone who wants both simply calls both.

The members around this spot are abstract, yet I am making these two virtual with a body. An abstract method would force SparkScanViewImplementation, which derives from this class, to add an override before it compiles again, and that override would only repeat the same three assignments. With a body built on the existing setters, the subclass works as it is and can still override if the platform offers something better. The assignments are unconditional: writing null to a color that is already null asks for the state it already has, so a second call should be harmless.

Take a view with CaptureButtonBackgroundColor set to Color.Red, CaptureButtonTintColor to Color.White and ToolbarBackgroundColor to Color.Navy. Today, assigning null to the background alone leaves the tint at Color.White, so the button stays partly themed. With ResetCaptureButtonColors all three capture button colors are assigned null, while ToolbarBackgroundColor stays Color.Navy. ResetToolbarColors then assigns null to that one and to both icon tints. What an unset color looks like on screen is up to the platform setters; they probably fall back to the stock appearance, but that has to be checked on each platform.

SparkScanView pushes its own color values into Implementation, so a reset made on the contract probably leaves whatever the wrapper holds unchanged. Exposing the reset to apps would need a follow-up there, and this class is internal, so for now only code inside the assembly gains the calls. The comment on the nullable colors should also point to the group resets. A test can use a small subclass with stored properties: set all six colors, call one reset, and check that its three are null and the other three keep their values, then repeat for the other group. Calling a reset twice should leave the same result.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// The nullable colors here and below allow an unset state apart from any explicit Color.
+        /// Null is that unset state. ResetCaptureButtonColors and ResetToolbarColors return a whole
+        /// group of colors to it.
         /// </summary>
         public abstract Xamarin.Forms.Color? CaptureButtonBackgroundColor { get; set; }
 
@@ -108,6 +110,28 @@
 
         public abstract Xamarin.Forms.Color? ToolbarIconInactiveTintColor { get; set; }
 
+        /// <summary>
+        /// Returns every capture button color to the unset state. The toolbar colors keep their
+        /// values. A capture button color added to this contract belongs in here as well.
+        /// </summary>
+        public virtual void ResetCaptureButtonColors()
+        {
+            CaptureButtonBackgroundColor = null;
+            CaptureButtonActiveBackgroundColor = null;
+            CaptureButtonTintColor = null;
+        }
+
+        /// <summary>
+        /// Returns every toolbar color to the unset state. The capture button colors keep their
+        /// values. A toolbar color added to this contract belongs in here as well.
+        /// </summary>
+        public virtual void ResetToolbarColors()
+        {
+            ToolbarBackgroundColor = null;
+            ToolbarIconActiveTintColor = null;
+            ToolbarIconInactiveTintColor = null;
+        }
+
         public abstract bool ZoomSwitchControlVisible { get; set; }
 
         public abstract bool PreviewSizeControlVisible { get; set; }
